The startup tests only cover the path where the player accepts consent. Nothing checks that opening the privacy link stores no consent, or that a run closed without accepting asks again on the next launch. A regression there would skip consent silently.

The first-run test loads scene 0, checks that the consent panel is up, clicks Privacy, and then clicks Accept. After that it asserts that `GDPRAccepted` reads 1 and that a restart goes straight to MainMenu. That covers the stored flag only once it has been set. If the Privacy button, or merely reaching the consent panel, wrote the flag too early, this test would still pass. By the time the flag is read, Accept has run and the value is 1 either way. The opposite half of the decision is also untested: a player who closes the game without accepting must see the consent panel again and must not be sent to MainMenu.

I keep this to the test file's own job and add assertions around the consent flag rather than reshaping the `Start` helper. The first test gets one extra check right after the Privacy click, while the scene is still Splash: `PlayerPrefs.HasKey("GDPRAccepted")` must be false. I use `HasKey` instead of `GetInt`, because `GetInt` returns 0 both for a stored 0 and for no key at all. The rule being pinned is that nothing is written before Accept. A new fact then runs the refusal path. It calls `Start`, clicks only Privacy, calls `Restart` and `Start` again, and expects the Splash scene with `SplashCanvas/Consent/Accept` present and still no stored key.

The existing test shows that `Restart` keeps PlayerPrefs, since the flag written before it decides the second launch. So the new test really exercises persistence across runs. It probably relies on each fact beginning with clean prefs, as the first test already does when it expects the consent panel on the first run. The new test calls the same `Start` helper, which waits 3 s, so the splash has passed before the panel is looked up.

Today, after the Privacy click nothing is asserted about the flag, and the only check is `GetInt("GDPRAccepted")` equal to 1 after Accept. With the new checks, the same point must give `HasKey` false. In the refusal test, the second launch must report "Splash" rather than "MainMenu".

@@ -33,6 +33,7 @@
 
             Player.Click("SplashCanvas/Consent/Privacy");
             Assert.Contains("OpenURL: https://example.com/privacy", Player.Logs);
+            Assert.False(PlayerPrefs.HasKey("GDPRAccepted"));
             Assert.Equal("Splash", SceneManager.GetActiveScene().name);
 
             Player.Click("SplashCanvas/Consent/Accept");
@@ -45,6 +46,23 @@
             Restart();
             Start();
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void ClosingWithoutAcceptingAsksForConsentAgain()
+        {
+            Start();
+            Assert.NotNull(Player.Find("SplashCanvas/Consent/Accept"));
+            Player.Click("SplashCanvas/Consent/Privacy");
+            Assert.False(PlayerPrefs.HasKey("GDPRAccepted"));
+
+            // Without acceptance nothing is stored, so the next run shows the consent panel again
+            // instead of going to MainMenu.
+            Restart();
+            Start();
+            Assert.Equal("Splash", SceneManager.GetActiveScene().name);
+            Assert.NotNull(Player.Find("SplashCanvas/Consent/Accept"));
+            Assert.False(PlayerPrefs.HasKey("GDPRAccepted"));
         }
 
         [Fact]
